The record carries FERDATE, FERVALIDTO and LOGOUTDATE, but it cannot say where it stands on a given day. Every caller has to compare the dates itself, and an unset date reads as DateTime.MinValue, so a plain comparison makes an open-ended record look lapsed and a live one look logged out. We want to ask the record, for any day, whether it has not started, is in force, has expired or is logged out, and how many days it has left. Existing properties and the stored shape of the record must stay as they are.

The header comment describes a flat, serializable record whose setters store what they are given and whose getters return it. That suits plain data, but three of the dates only mean something together. FERDATE, FERVALIDTO and LOGOUTDATE are probably meant to be read as a start, an end and an early end, and nothing in the class reads them that way. Anyone who wants to know whether a record is good on a certain day has to write the comparisons by hand.

Those comparisons are easy to get wrong because of how an unset date looks. DateTime is a value type, so a date nobody filled in reads as DateTime.MinValue, and the comments beside FERDATE and LOGOUTDATE already warn about it. The warning does not help a caller who forgets it: the comparison compiles, gives an answer, and the answer is wrong in the least welcome direction.

Take a record with FERDATE 2008-03-01 and both FERVALIDTO and LOGOUTDATE left unset, and ask about 2009-06-14. With only the present properties, the obvious test that the day is later than FERVALIDTO is true, since any real day is later than DateTime.MinValue, so the record looks lapsed. The obvious test that the day is on or after LOGOUTDATE is true for the same reason, so it looks logged out as well. With the new method the same record answers InForce for that day, and the count of days left is null because no end is known.

The second trap is the time of day. Suppose FERVALIDTO is 2010-03-01 at midnight and the caller passes 2010-03-01 15:00. A direct comparison calls the record expired for most of its last day. I want whole days to count, so GetFerStatus compares the Date part on both sides and takes FERVALIDTO as the last day in force. That input then gives InForce with 0 days left, 2010-03-02 gives Expired, and 2010-02-19 gives InForce with 10 days left.

I considered turning the three properties into nullable dates, which would make the unset case explicit. That changes the type of public properties that other code probably assigns and reads as plain DateTime, and it changes the type of the private fields in a serializable class, so data already stored might stop loading. Leaving the fields and properties alone and interpreting them in one place gives the same clarity at none of that cost.

For the same reason I add no field at all, not even a flag recording that a setter has run. A flag would separate a deliberate DateTime.MinValue from an untouched one, but it would enter the serialized shape and be missing from older data. Nobody has a sensible use for the first day of year one here, so treating that calendar day as unset is a fair rule. The private IsSet helper tests the Date part, so a stray time on that day is also read as unset.

The new members are methods, not properties. A method needs the day as an argument anyway, and passing it in keeps the record from reaching for the system clock, which would make the answer depend on when it is asked and would be awkward to test. It also means that any code which walks the public properties to bind or copy them, and there probably is some for a record of this style, finds the same set as before.

The result is an enum with four values and not a single yes or no. A record that has not started, one that has run out and one that was logged out are all out of force, but a screen or a check would treat them differently. The enum sits inside the class, so it adds no new name to the namespace. The surrounding program also has a typed data set with its own Fdi001DataTable and Fdi001Row, and a nested type keeps clear of that naming; nothing those lines rely on changes.

The order of the tests matters when dates overlap. LOGOUTDATE is looked at first, because it is an explicit end and says more than a date running out. A record whose FERVALIDTO is 2010-06-30 and whose LOGOUTDATE is 2011-01-10 answers Expired in December 2010 and LoggedOut from 10 January 2011. A record with a LOGOUTDATE but no FERDATE still answers LoggedOut from that day on, which is more useful than claiming it never began.

After that, an unset FERDATE gives NotStarted. I could read a missing start as open, the way I read a missing end, but then a brand new, empty object would answer InForce for every day, and that is a dangerous default for a question people will act on. A missing end is different: a record with a start and no end is a natural thing to have, so it sets no limit.

The setters still check nothing, so FERVALIDTO can fall before FERDATE. I do not want the setters to start throwing, because the object may be filled in any order and what callers assign today has to keep working. The contradiction resolves itself: days before FERDATE answer NotStarted, days from FERDATE on are already past FERVALIDTO and answer Expired, and no day is in force. I say so in the comment on FERVALIDTO so that it reads as intended behaviour.

Days left needs a little more care than subtracting from FERVALIDTO, because a LOGOUTDATE can already be set for a day still to come. The last day in force is then the day before the logout, if that is earlier than FERVALIDTO or if FERVALIDTO is unset. With FERDATE 2008-03-01, FERVALIDTO 2010-03-01 and LOGOUTDATE 2009-06-15, asking on 2009-06-14 gives InForce and 0 days left, and asking on 2009-06-15 gives LoggedOut and null. Stepping back one day cannot underflow, since a date on the first calendar day is never treated as set. Null covers both "not in force" and "no known end", and the status tells the two apart.

Two neighbours deserve a word in the comments. VALIDTO sounds close to FERVALIDTO but is a separate value, and I have no ground for mixing it in, so its comment says that it is not looked at. FERSTAT is a stored string whose values I do not know; it stays as it is, and the documentation of GetFerStatus notes that the text may disagree with the answer. The header also has to change, because it claims the class has no methods and that would no longer be true. The sentence about the caller keeping consistency rules still holds, so it stays.

A test should pin the boundaries more than the middle of the period: the day before FERDATE, FERDATE itself, FERVALIDTO late in the day, the day after it, and the day before and the day of LOGOUTDATE. It should also cover an empty object answering NotStarted, a record with no end giving InForce with null days left, a logout on the same day as FERVALIDTO shortening the count by one, and reversed dates never giving InForce. Finally it should check that the three properties return exactly what was assigned after both methods have been called, time of day included.

@@ -1,10 +1,11 @@
 /*
  * Holds one flat, serializable record of string and DateTime values. Each value sits in a private
  * field and is exposed through a public property whose name is the field name in upper case. The
- * class has no constructor, methods or validation: every setter stores exactly what it is given
+ * class has no constructor and no validation: every setter stores exactly what it is given
  * and every getter returns it, so any format, range or consistency rule between properties must be
  * kept by whoever fills the object. A new instance has null in every string property and
- * default(DateTime) in every date property.
+ * default(DateTime) in every date property. The public methods, GetFerStatus and GetFerDaysLeft,
+ * only read FERDATE, FERVALIDTO and LOGOUTDATE for a given day and change nothing.
  */
 namespace com.dc.countryIn.fe.entity
 {
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// DateTime is a value type, so an unset FERDATE reads as DateTime.MinValue, not null; a
-        /// caller cannot tell "never set" from that value without its own flag.
+        /// caller cannot tell "never set" from that value without its own flag. GetFerStatus takes
+        /// that value as "never set", so a record without FERDATE is never in force.
         /// </summary>
         private System.DateTime ferdate;
 
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// FERVALIDTO and FERDATE are independent fields; nothing here enforces that one falls
-        /// after the other.
+        /// after the other. GetFerStatus counts FERVALIDTO as the last day in force and, when it is
+        /// unset, sees no end. If it falls before FERDATE, no day is in force.
         /// </summary>
         private System.DateTime fervalidto;
 
@@ -210,6 +213,8 @@
         /// <summary>
         /// LOGOUTDATE can never be empty: a record that was never given one still carries
         /// DateTime.MinValue, while the LOGOUTREA string beside it stays null until set.
+        /// GetFerStatus reads that value as "not logged out" and any later date as the first day
+        /// on which the record is logged out.
         /// </summary>
         private System.DateTime logoutdate;
 
@@ -265,7 +270,8 @@
             get { return attrcode; }
         }
         /// <summary>
-        /// VALIDTO is a separate field from FERVALIDTO; each keeps its own value.
+        /// VALIDTO is a separate field from FERVALIDTO; each keeps its own value. GetFerStatus and
+        /// GetFerDaysLeft look at FERVALIDTO only, never at VALIDTO.
         /// </summary>
         private System.DateTime validto;
 
@@ -330,5 +336,82 @@
             set { ctrname = value; }
             get { return ctrname; }
         }
+
+        /// <summary>
+        /// Where the record stands on one day, as answered by GetFerStatus.
+        /// </summary>
+        public enum FerStatus
+        {
+            /// <summary>FERDATE is unset or falls after the day.</summary>
+            NotStarted,
+            /// <summary>FERDATE is reached and no end has been passed.</summary>
+            InForce,
+            /// <summary>FERVALIDTO is set and falls before the day.</summary>
+            Expired,
+            /// <summary>LOGOUTDATE is set and falls on or before the day.</summary>
+            LoggedOut
+        }
+
+        /// <summary>
+        /// Tells where the record stands on the given day. Whole days are compared and times of day
+        /// are ignored. LOGOUTDATE goes before the other two dates. The answer comes from the dates
+        /// alone; the text in FERSTAT is not read and may disagree with it.
+        /// </summary>
+        public FerStatus GetFerStatus(System.DateTime day)
+        {
+            if (IsSet(logoutdate) && day.Date >= logoutdate.Date)
+            {
+                return FerStatus.LoggedOut;
+            }
+            if (!IsSet(ferdate) || day.Date < ferdate.Date)
+            {
+                return FerStatus.NotStarted;
+            }
+            if (IsSet(fervalidto) && day.Date > fervalidto.Date)
+            {
+                return FerStatus.Expired;
+            }
+            return FerStatus.InForce;
+        }
+
+        /// <summary>
+        /// Number of days the record stays in force after the given day; 0 means the day is the
+        /// last one. Null when the record is not in force on that day or has no known end;
+        /// GetFerStatus tells the two apart.
+        /// </summary>
+        public int? GetFerDaysLeft(System.DateTime day)
+        {
+            System.DateTime? lastDay = GetFerLastDay();
+            if (lastDay == null || GetFerStatus(day) != FerStatus.InForce)
+            {
+                return null;
+            }
+            return (lastDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The earlier of FERVALIDTO and the day before LOGOUTDATE, or null when both are unset.
+        /// </summary>
+        private System.DateTime? GetFerLastDay()
+        {
+            System.DateTime? lastDay = null;
+            if (IsSet(fervalidto))
+            {
+                lastDay = fervalidto.Date;
+            }
+            if (IsSet(logoutdate) && (lastDay == null || logoutdate.Date <= lastDay.Value))
+            {
+                lastDay = logoutdate.Date.AddDays(-1);
+            }
+            return lastDay;
+        }
+
+        /// <summary>
+        /// A date on the calendar day of DateTime.MinValue counts as never set.
+        /// </summary>
+        private static bool IsSet(System.DateTime value)
+        {
+            return value.Date != System.DateTime.MinValue;
+        }
     }
 }
